AddNote and AddNoteFile open each image or attachment file and close it only after the hashing and resource setup in the same block have finished. If anything in that stretch throws, such as reading the file or computing the MD5 hash, the method reports -1 but the file handle stays open until the garbage collector finalizes it. The file should be closed as soon as it has been read, whether or not the later steps succeed.

In AddNote, each image block runs in this order: File.OpenRead, readFully, an MD5 hash through MD5CryptoServiceProvider, building the Data and Resource, and only then stream.Close() as the block's last statement. AddNoteFile does the same for its single attachment, closing the stream after it has set the resource attributes. The stream is needed only by readFully. Everything after that works on the byte array in memory, yet the handle stays open across all of it. An exception at any point between the open and the close jumps straight to the catch blocks, which set _lastErrorNumber and return false. The stream is never disposed, so the OS handle lives on until a finalizer runs. Until then the caller may be unable to delete, move or rewrite the file, and the caller has no reference it could use to close it.

The failures are real. readFully can throw an IOException partway through a read. MD5CryptoServiceProvider throws on machines that enforce a FIPS policy. Data and Resource are only being filled in at that point, but the hashing step alone is enough to leave the handle dangling. Adding a finally to the whole method would mean lifting the stream variables out of the blocks and null-checking them. A using block around just the open and the read is simpler and matches what the stream is for: it is disposed whether readFully returns or throws, and the hash and resource code then run on a file that is already closed. The old comment claiming the file closes only after every step succeeds becomes false and has to be rewritten. The explicit Close calls go away because the using block does that job.

Here is one example. With imgPath1 pointing at a readable PNG and hashing failing under a FIPS policy, the current code returns false with -1 and leaves the PNG open. After the change it returns the same false and -1, but the file is already closed when ComputeHash runs. For an ordinary successful call nothing the caller sees changes. The same bytes are read and the same hash, MIME type, en-media tags and resources are produced. The method still returns true with error 0. The only difference is that the handle closes a little earlier.

The edge cases stay as they were. An empty path still skips the block, so no stream is opened. A null path still throws a NullReferenceException on Length before any open and is reported as -1. A missing file still throws from File.OpenRead before the using block owns anything. If the second image fails to open, the first image has already been closed by its own using block, which was also true before. All three blocks need the fix: both images in AddNote and the attachment in AddNoteFile.

A test should pin down that once AddNote or AddNoteFile returns, successfully or not, the source file can be opened with FileShare.None or deleted straight away. If a test can make reading or hashing fail, it should also check that the file is released even then.

@@ -417,10 +417,12 @@
                 // content to this resource.
                 if (imgPath1.Length > 0)
                 {
-                    // The file is closed only after every step in this block succeeds, and its
-                    // whole contents are held in memory.
-                    Stream stream = File.OpenRead(imgPath1);
-                    imageData = readFully(stream);
+                    // The whole file is read into memory and closed before hashing, so a failure
+                    // in any later step, or in the read itself, does not leave it open.
+                    using (Stream stream = File.OpenRead(imgPath1))
+                    {
+                        imageData = readFully(stream);
+                    }
                     hashImage = new MD5CryptoServiceProvider().ComputeHash(imageData);
                     // BitConverter gives uppercase pairs joined by dashes; for example, bytes 0x0A
                     // and 0xFF give "0A-FF", which becomes "0aff".
@@ -434,7 +436,6 @@
                     // The MIME type is always image/png, whatever format the file has.
                     resImage.Mime = "image/png";
                     resImage.Data = dataImage;
-                    stream.Close();
                 }
 
                 //image2
@@ -447,8 +448,10 @@
 
                 if (imgPath2.Length > 0)
                 {
-                    Stream stream2 = File.OpenRead(imgPath2);
-                    imageData2 = readFully(stream2);
+                    using (Stream stream2 = File.OpenRead(imgPath2))
+                    {
+                        imageData2 = readFully(stream2);
+                    }
                     hashImage2 = new MD5CryptoServiceProvider().ComputeHash(imageData2);
                     hashHexImage2 = BitConverter.ToString(hashImage2).Replace("-", "").ToLower();
                     dataImage2 = new Data();
@@ -459,7 +462,6 @@
                     resImage2 = new Resource();
                     resImage2.Mime = "image/png";
                     resImage2.Data = dataImage2;
-                    stream2.Close();
                 }
 
 
@@ -622,8 +624,10 @@
                 // only a line break.
                 if (filePath.Length > 0)
                 {
-                    Stream stream = File.OpenRead(filePath);
-                    fileData = readFully(stream);
+                    using (Stream stream = File.OpenRead(filePath))
+                    {
+                        fileData = readFully(stream);
+                    }
                     hashFile = new MD5CryptoServiceProvider().ComputeHash(fileData);
                     hashHexFile = BitConverter.ToString(hashFile).Replace("-", "").ToLower();
                     dataFile = new Data();
@@ -638,7 +642,6 @@
                     // fileTitle as its name.
                     resFile.Attributes = new ResourceAttributes();
                     resFile.Attributes.FileName = fileTitle;
-                    stream.Close();
                 }
 
                 Note myNote = null;
